Once a setting has been stored, there is no way back to the built-in value. The stored value keeps winning over the default, even when a later release ships a different one, and storing the default's current text only pins it again.

Callers should be able to put all stored settings back to their built-in defaults in one step. That must take effect at once for the running app, last across a restart, and report whether anything was stored. They should also be able to ask beforehand whether any setting is stored. Existing getters, setters and storage keys must behave as they do now.

The comment above the default constants states the rule that causes the need: a default is returned only while its key is absent. The class gives callers a way to make a key present, through the setters, but no way to make it absent again. The first assignment to a property is therefore a one-way step. From then on the constant is dead for that installation, whatever a later release puts in it.

This matters because the setup screen assigns many of these properties, some from text boxes and some from a tier it looks up by name. Someone who points the app at a test tier and later wants the shipped behaviour can only type the shipped values back in. That looks like a reset but is not one, because the values are now stored copies. When the constants change in a later version, the copies probably survive the update and keep hiding the new constants.

I considered a reset that simply assigns each default constant through its own property. It is the shortest thing to write, and it would refresh the webServiceURL fields for free. But it leaves every key present, which is exactly the pinned state I want to get out of. It would also save up to once per setting, since each setter saves on its own. So the reset has to delete keys, not overwrite them.

I also considered clearing the whole application settings store. That store belongs to the whole app, and other code probably keeps its own keys there. Wiping those as a side effect of resetting URLs would be wrong, so I want an explicit list of the keys this class writes. StoredKeyNames holds the fourteen that have a setter. It sits next to the settings field, with a comment saying that a new setting has to be added to it.

There is also a key constant for the DSS prefix, DSSPrefixKeyName, and I leave it out on purpose. In the WebServiceUrlSetting setter, DSS_PREFIX takes the web service URL's value and is not stored separately, so there is nothing of its own to remove. The comment on the list says so, because otherwise the omission looks like an oversight.

Deleting the keys is only half of the job. The setter for the web service URL shows the pattern: store the value, copy it into webServiceURL, then save. The copies in webServiceURL do not follow storage by themselves, so a reset that touched only storage would leave the running app on the old URL until the next start. CopySettingsToWebServiceURL therefore assigns every field from its property. With the keys gone, each property yields its default.

I read the values back through the properties instead of naming the default constants a second time. That keeps one pairing of key and default, the one in each getter, and the copy cannot drift away from it. DSS_PREFIX is the one field without a property of its own, so it takes WebServiceUrlSetting, as the setter already arranges. The existing comment there asks to keep two places in step; there are now three, and I reword it to say that.

Order matters inside ResetToDefaults. The keys go first, then the fields are copied, then the store is saved. If the copy ran before the removal it would read the old stored values and change nothing. It also helps if webServiceURL is touched for the first time during the reset: whatever it reads from the settings as it initialises, the keys are already gone by then. Copying before saving is the same order the setter uses, so a failing save leaves things as a failing save in the setter would, with the fields updated and the exception reaching the caller.

Take an installation where WebServiceUrlSetting was assigned the text "tier-a" and nothing else is stored. Today the property returns "tier-a" and so do WEB_SERVICE_URL and DSS_PREFIX, and no member of the class removes the key. Assigning the text of WebServiceSettingDefault gives the right URL for now but keeps the key. With the new method, HasStoredSettings is true beforehand, ResetToDefaults removes the one key and returns true, and both fields hold WebServiceSettingDefault. Afterwards HasStoredSettings is false, and the property follows whatever the constant says in any later build.

Now take an installation with none of the fourteen keys. HasStoredSettings is false, every Remove call returns false, and ResetToDefaults returns false without calling Save. I still copy the fields in that case. They are public statics that other code could have assigned directly, and someone who asks for defaults should get them regardless of what was in storage. The copy is fifteen assignments, so skipping it would save nothing worth having.

HasStoredSettings reports presence, not difference. If someone has stored a value that happens to equal the default, it still answers true. That is the useful answer, because such a value is pinned and a reset would change how the app behaves after the next release. Comparing against defaults would hide precisely the case that motivates this work. The Any call relies on System.Linq, which the file already imports.

The change is additive for callers. The setup screen assigns the same properties, and webServiceURL reads the same getters through its own static instance. Since storage is the shared application settings object, a reset made through one SettingsURL instance is seen by the others. No key string changes, so data already on disk is still found. After a reset the next assignment to any property finds its key missing and stores the value afresh, even if it equals the default, so a reset does not block later customisation.

A few comments need to move with the behaviour. The class summary says the fallback applies when a key has never been stored, which stops being accurate once a key can be stored and then dropped. The Save summary names only the setters as callers and should mention the reset. The note on the defaults should say that a reset makes keys absent without writing the constants, since that is the distinction a later maintainer is most likely to undo by accident.

A test should store a value through each of the fourteen properties, call ResetToDefaults, and check that it returns true, that every property yields its default and that every webServiceURL field agrees, DSS_PREFIX included. Going through all of them guards against a key missing from the list. It should also put an unrelated key in the application settings and check that it survives, then call the reset a second time and expect false. A last case stores a value equal to its default and expects HasStoredSettings to be true until the reset. Offering this from the setup screen is a separate step, and I leave it to that screen.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes app settings in IsolatedStorageSettings.ApplicationSettings, falling back
-    /// to the constants below when a key has never been stored.
+    /// to the constants below when a key is not stored. ResetToDefaults drops the stored values so
+    /// that those constants apply again.
     /// </summary>
     public class SettingsURL
     {
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// Writes the settings to isolated storage now. The setters call it after each change so
-        /// the value is on disk before the app can be closed.
+        /// Writes the settings to isolated storage now. The setters call it after each change, and
+        /// ResetToDefaults once after dropping the stored values, so the change is on disk before
+        /// the app can be closed.
         /// </summary>
         public void Save()
         {
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Defaults are returned only while a key is absent. They are never written to storage
-        /// unless a setter is called.
+        /// unless a setter is called. ResetToDefaults makes the keys absent again; it does not
+        /// store these values, so a default changed in a later release still takes effect.
         /// </summary>
         const string WebServiceSettingDefault = "https://m.portal.example";
         const string MobNavPrefixSettingDefault = "https://m.portal.example";
@@ -129,6 +132,29 @@
         IsolatedStorageSettings settings;
 
         /// <summary>
+        /// Every key that a setter below can write. A new setting must be added here too, or
+        /// ResetToDefaults will leave it stored. DSSPrefixKeyName is left out because no setter
+        /// writes it; DSS_PREFIX follows the web service URL.
+        /// </summary>
+        static readonly string[] StoredKeyNames =
+        {
+            WebServiceUrlKeyName,
+            MobNavPrefixKeyName,
+            EcomPrefixKeyName,
+            SupportPrefixKeyName,
+            ShopPrefixKeyName,
+            GophonePrefixKeyName,
+            ContactUrlKeyName,
+            FeedbackEmailAddrKeyName,
+            CysarexDCSSIPKeyName,
+            AppVersionKeyName,
+            AppVersionViewableKeyName,
+            VersionCodeKeyNameKeyName,
+            AutoLogoutTimeoutKeyName,
+            IsProducctionKeyName
+        };
+
+        /// <summary>
         /// Property to get and set a Web Service URL Setting Key.
         /// </summary>
         public string WebServiceUrlSetting
@@ -143,8 +169,9 @@
                 if (AddOrUpdateValue(WebServiceUrlKeyName, value))
                 {
                     lanmeVo.webServiceURL.WEB_SERVICE_URL = value;
-                    // DSS_PREFIX follows the web service URL here, matching how webServiceURL sets
-                    // it at startup. Keep the two in step.
+                    // DSS_PREFIX follows the web service URL here and in
+                    // CopySettingsToWebServiceURL, matching how webServiceURL sets it at startup.
+                    // Keep all three in step.
                     lanmeVo.webServiceURL.DSS_PREFIX = value;
                     Save();
                 }
@@ -438,5 +465,67 @@
             }
         }
 
+        /// <summary>
+        /// True while at least one setting has a stored value. A stored value that equals its
+        /// default counts too, because it would hide a default changed later.
+        /// </summary>
+        public bool HasStoredSettings
+        {
+            get
+            {
+                return StoredKeyNames.Any(key => settings.Contains(key));
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored setting of this class so that the defaults apply again, and updates
+        /// the webServiceURL fields to match. Other keys in the application settings are left
+        /// alone. Returns true only when something was stored.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            bool anyRemoved = false;
+
+            foreach (string key in StoredKeyNames)
+            {
+                // Remove returns false for a key that is not stored.
+                if (settings.Remove(key))
+                {
+                    anyRemoved = true;
+                }
+            }
+
+            // Must come after the removal, so that the properties already give the defaults.
+            CopySettingsToWebServiceURL();
+
+            if (anyRemoved)
+            {
+                Save();
+            }
+            return anyRemoved;
+        }
+
+        /// <summary>
+        /// Copies the current value of every setting into the matching webServiceURL field.
+        /// </summary>
+        private void CopySettingsToWebServiceURL()
+        {
+            lanmeVo.webServiceURL.WEB_SERVICE_URL = WebServiceUrlSetting;
+            lanmeVo.webServiceURL.DSS_PREFIX = WebServiceUrlSetting;
+            lanmeVo.webServiceURL.MOBNAV_PREFIX = MobNavPrefixSetting;
+            lanmeVo.webServiceURL.ECOM_PREFIX = EcomPrefixSetting;
+            lanmeVo.webServiceURL.SUPPORT_PREFIX = SupportPrefixSetting;
+            lanmeVo.webServiceURL.SHOP_PREFIX = ShopPrefixSetting;
+            lanmeVo.webServiceURL.GOPHONE_PREFIX = GophonePrefixSetting;
+            lanmeVo.webServiceURL.CONTACT_URL = ContactUrlSetting;
+            lanmeVo.webServiceURL.FEEDBACK_EMAIL_ADDR = FeedbackEmailAddrSetting;
+            lanmeVo.webServiceURL.CYSAREX_DCSSIP = CysarexDCSSIPSetting;
+            lanmeVo.webServiceURL.APP_VERSION = AppVersionSetting;
+            lanmeVo.webServiceURL.APP_VERSION_VIEWABLE = AppVersionViewableSetting;
+            lanmeVo.webServiceURL.VERSION_CODE = VersionCodeSetting;
+            lanmeVo.webServiceURL.AUTO_LOGOUT_TIMEOUT = AutoLogoutTimeoutSetting;
+            lanmeVo.webServiceURL.IS_PRODUCTION = IsProductionSetting;
+        }
+
     }
 }
